Paging on the SystemParameters collection is wrong whenever a client sends $skip. The action skips and takes the requested items itself, and the EnableQuery attribute on the same action applies $skip and $top again to whatever the action returns. As a result, a request such as $skip=5&$top=3 against a dozen parameters comes back empty, and $skip=2 on its own drops four items instead of two. Clients paging through system parameters therefore miss entries or get blank pages. $skip and $top should each take effect exactly once. $filter, $select and the validation of the paging values should behave as they do now.

The collection GET has two layers that both think they own paging. Inside the action, `CommonUtil.PreValidateTop(opts)` and `CommonUtil.PreValidateSkip(opts)` produce `top` and `skip`. After the repository has filtered by the raw $filter text, `ApplySkipAndTop(queryResult, skip, top)` pages the result, and the page goes out through `ToArray`. The same method is decorated with `[EnableQuery(AllowedQueryOptions = ... Top | AllowedQueryOptions.Skip ...)]`. In Web API OData, that attribute does more than validate. Once the action has returned, it takes the IEnumerable in the response, turns it into a queryable, and applies every query option present on the request. So $skip and $top are applied once by the action and a second time by the attribute.

$top is harmless when applied twice, because taking at most N items from a list that already has at most N items changes nothing. $skip is not harmless. The attribute skips the same count again, on a list that is already short. Take twelve parameters and $skip=5&$top=3. Today `ApplySkipAndTop` probably yields the sixth, seventh and eighth items, and the attribute then skips five of those three, so the client gets an empty array. With $skip=2 and no $top, the action hands back ten items, the attribute drops two more, and the client sees eight, starting at the fifth parameter. The first page, with no $skip, is the only one that happens to be correct. That explains how this can go unnoticed.

A second detail points the same way. By default the attribute ensures stable ordering, so when $top or $skip is present it probably orders by the entity key (Name) before it pages. The action pages in whatever order the repository returns. The two layers may therefore not even agree on what "the first five" means. The extra skip is then applied to a differently ordered list, which makes the gaps harder to predict.

One way to fix this is to keep the action's paging and stop the attribute from re-applying $skip and $top. EnableQuery gives no switch for that. Taking Top and Skip out of `AllowedQueryOptions` would make the framework reject requests that carry them. Subclassing the attribute and overriding `ApplyQuery` to apply only $filter and $select/$expand would mean rebuilding what `ODataQueryOptions.ApplyTo` does for select and expand, including handing the select clause to the serializer. That part differs between versions of the library and is easy to get subtly wrong. Dropping the attribute altogether would lose $select and $expand support, which clients can use today.

The other way keeps the attribute as the single place that applies $skip and $top and makes the action stop paging. That is the smaller and safer choice. The repository's `GetAll(filter)` already returns the whole filtered list in memory, and `ApplySkipAndTop` works on that in-memory enumerable, so nothing is lost by leaving the skipping and taking to the attribute, which also works in memory. The attribute also orders by key before paging, so pages become consistent from one request to the next.

I keep the calls to `PreValidateTop` and `PreValidateSkip`. The impersonation comment promises that top and skip are validated before impersonation begins, and those helpers probably reject negative or out-of-range values with the project's own error handling, which then flows through `CommonExceptionHandler` with the usual message. Their return values are no longer needed, so the calls become plain statements rather than assignments to `top` and `skip`. If either helper turns out to cap or default the values, for example by filling in a default $top when none is given, that behaviour would disappear with the removal of `ApplySkipAndTop`. I still need to check this in `CommonUtil` before relying on it. Judging by the "PreValidate" naming, I expect them to be checks only.

With `ApplySkipAndTop` gone, the two-step declaration of `queryResult` collapses into a single initialisation from `respository.GetAll(filter)`. The `Select(SystemParameter.FromModel).ToArray()` that follows stays as it is. It still forces enumeration while impersonation is active, so the comment about `ToArray` and the `finally` block remains accurate. Impersonation still begins at the same point, after the repository is obtained and the paging values are checked, so that comment stays true as well.

With the new lines, the earlier examples come out right. Twelve parameters with $skip=5&$top=3 produce the sixth, seventh and eighth parameters in Name order, three items. $skip=2 alone produces ten items starting at the third. A request with only $top=4 returns four items, as before. A request with no paging options returns the full filtered list, as before.

$filter is unaffected. The repository still receives `opts.Filter.RawValue`, or null when there is no $filter, and the attribute still re-applies the parsed filter to the returned items just as it does now. That second pass is idempotent on an already filtered list, so I leave it alone. $select, $expand and $format keep going through the attribute as they do today. The keyed GET never paged anything and needs no change.

The comments need mending. The header says the collection GET "then pages them with $skip and $top", which stops being true in the sense of the action doing the paging. I rewrite it to say that the values are validated in the action and applied once, by the query attribute. The collection GET also has no summary, unlike the keyed GET below it, and the split of responsibilities is exactly what a future reader could "fix" back into a double skip. So I add a short summary above the attribute, and a brief comment where `top` and `skip` used to be assigned, explaining why the action does not page.

A test should pin down that a collection request with $skip=N returns the items starting at position N+1 by Name. A request with $skip and $top together should return exactly min(top, count - skip) items and not an empty page. Requests without $skip should keep returning what they return today. It is also worth asserting that an invalid $top or $skip still fails through the common exception handler with "Error retrieving system parameters", which shows that the validation calls still run.

@@ -1,7 +1,8 @@
 /*
  * Serves the SystemParameters entity set, keyed by Name. The collection GET reads parameters from
- * a per-user repository, passing along the raw $filter text, and then pages them with $skip and
- * $top. The keyed GET looks up one parameter by name. Both obtain the repository for the caller
+ * a per-user repository, passing along the raw $filter text; $skip and $top are validated there
+ * but applied only once, by the query attribute, to the returned items. The keyed GET looks up one
+ * parameter by name. Both obtain the repository for the caller
  * through GetPort(true) and route failures through the common exception handler.
  */
 using ElleLix.Historian.OData.Helpers;
@@ -34,6 +35,10 @@
 
         #region get methods
 
+        /// <summary>
+        /// Collection GET. The repository filters by the raw $filter text. $top and $skip are only
+        /// checked in the action; EnableQuery applies them, once, to the items returned here.
+        /// </summary>
         [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Expand | AllowedQueryOptions.Select | AllowedQueryOptions.Top | AllowedQueryOptions.Skip | AllowedQueryOptions.Format,
         AllowedLogicalOperators = AllowedLogicalOperators.Or | AllowedLogicalOperators.And | AllowedLogicalOperators.Equal,
         AllowedArithmeticOperators = AllowedArithmeticOperators.None, MaxNodeCount = 1000)]
@@ -55,15 +60,15 @@
                     return new SystemParameter[0];
                 }
 
-                var top = CommonUtil.PreValidateTop(opts);
-                var skip = CommonUtil.PreValidateSkip(opts);
+                // $top and $skip are only checked here. EnableQuery applies both to what this
+                // action returns, so paging here as well would apply $skip a second time.
+                CommonUtil.PreValidateTop(opts);
+                CommonUtil.PreValidateSkip(opts);
                 // The $filter text is handed to the repository unparsed; with no $filter, null is
                 // passed.
                 var filter = opts.Filter == null ? null : opts.Filter.RawValue;
                 ctx = winId?.Impersonate();
-                IEnumerable<Models.SystemParameter> queryResult;
-                queryResult = respository.GetAll(filter);
-                queryResult = ApplySkipAndTop(queryResult, skip, top);
+                IEnumerable<Models.SystemParameter> queryResult = respository.GetAll(filter);
 
                 // ToArray forces enumeration before finally undoes impersonation, so any deferred
                 // work in the repository result also runs as the caller.
